In the versus intro, each side's title and name take their scale and rotation from the name background only once, when they are created. If the background zooms or turns later in the sequence, the text slides along with its motion part but keeps its old size and angle. The text is also created with the vertical offset the wrong way up, so it can be misplaced until the first per-frame update. Both sides' texts should match their background's scale and rotation throughout and be correctly placed from the start. Card art, title/name stacking and the way callers use the effect stay unchanged.

The intro places its text in two different spots that do not agree with each other. When a text object is created, it gets a position from the side's text motion part and a scale and rotation from the side's name background part. After that, Update runs every frame and writes only localPosition. Scale and angle are therefore a snapshot of whatever frame the animation is on at creation, while position is live.

That split only looks right if the name background never changes its zoom or rotation during the sequence. The creation code goes to the trouble of reading GetZoomH, GetZoomV and GetRot from that part, so matching the background is clearly the aim. Reading them once meets that aim for one frame. If the part animates either value later, the text stops fitting the plate it is meant to sit on.

The second disagreement is the sign of the vertical position. Update negates GetPartsDispY before using it as a local Y, and its comment says so. The creation code passes GetPartsDispY straight through. For any non-zero value the text starts on the opposite side of the host's horizontal axis and jumps when Update first runs. If a frame is drawn in between, which depends on when in the frame the caller builds the effect, the misplaced text is seen.

Take a motion part at display position (-120, 40) at creation. Today the text is created at local (-120, 40, 0), and the first Update moves it to (-120, -40, 0) if the part has not moved. With one shared placement rule it is at (-120, -40, 0) as soon as setup finishes, and the first Update confirms the same point. A part whose display Y is 0 shows no difference, so a check using only that value would miss the fault.

Now take a background with zoom 1 by 1 and rotation 0 at creation, which later reaches zoom 1.5 by 1.5 and rotation π/2. Today the text keeps scale (1, 1, 0) and angle 0 to the end. Reading the part every frame gives scale (1.5, 1.5, 0) and an angle of 90 degrees on that later frame, because the conversion multiplies by 360, halves and divides by π. I keep that conversion exactly as it stands, along with the zero z scale.

The smallest repair would be to negate Y in createText and add scale and rotation writes to Update. I don't like it, because it leaves two copies of the placement rule, and the wrong sign is just what two copies invite. Update also already repeats itself for player and enemy, so three properties on up to four objects would make that worse. I want one routine that places a side's texts, called both at setup and from Update.

To make that routine serve both sides, I need somewhere to hold what differs between them: the image part, the name background part, the text motion part and the two text objects. A small private class, Side, carries those, with one instance for the player and one for the enemy. The part names are kept character for character, including enemy_text_motion_1 with its suffix, which the player's part does not have. Putting the names side by side makes that asymmetry obvious instead of leaving it buried in conditional expressions.

Once that holder exists, the two parallel halves of init collapse naturally into a setupSide method. It swaps the card texture, or hides the image part when there is no texture, then builds the texts and places them. I run the player first and the enemy second, so the art calls and the text objects are still made in the present order. The 512 by 512 arguments, the two character sizes and the anchors all stay as they are.

The stacking of title above name deserves care, since scale and rotation now change while the text is on screen. With a title, LowerCenter puts the title's bottom edge on the motion point and UpperCenter puts the name's top edge on the same point. Both objects share one local position, one scale and one angle, so growing or turning happens about that common point. The pair remains stacked at every zoom and angle. A lone name is centred on the point and scales about its own middle.

I considered parenting both texts under a per-side pivot object and moving only that. It would cut the transform writes, but the texts would no longer be direct children of the host. Create loops over the host's direct children to override the layer that init gives them, so a deeper hierarchy would probably leave the text on the wrong layer unless that loop changed as well. Writing the three properties on each object keeps the hierarchy flat and avoids that trap.

I keep looking the parts up by name on each pass, as Update does now. Storing the ids could be reasonable, but it relies on how stable they are inside SpriteStudio, and it has nothing to do with the text losing its plate. The cost is one more lookup per side per frame plus the zoom and rotation reads, which should be small for two sides. The placement vectors are value types, so the new work in our own code allocates nothing per frame.

The title remains optional. An empty or null title means no title object, so the placement routine checks for it before writing. The name is always built, even if its string is empty, so it needs no check, and the comment explaining that has to refer to the method that now creates it. createText loses its placement duties and with them its side flag, its parent and its SpriteStudio argument, and its summary has to say that placement happens elsewhere.

Callers should need nothing. Battle builds the effect through Create with sprites, titles and names and then polls IsFinished, and neither signature changes. What does change for players is visual: if the sequence animates the name background's zoom or rotation, the text now moves with it. Should the plate shrink to nothing at some point, the text will vanish with it, which I take to be right. Whether the shipped animation does that still has to be checked by playing it through.

A test should pin placement at two moments. Right after Create, with a motion part whose display Y is non-zero, each text's local Y should be the negated value. Later, on a frame where the background's zoom and rotation differ from the starting ones, every text's scale and angle should match that frame. Both cases belong on both sides, once with a title and once without, and the titled case should also confirm that title and name share the same position. A null card sprite should still hide only that side's image.

@@ -1,9 +1,9 @@
 /*
  * Plays the player-versus-player intro: a SpriteStudio sequence with each side's card art swapped
  * in, plus text meshes for each side's title and name. Create builds the host object and calls
- * init, which builds the animation and the texts. Update then moves the texts each frame to follow
- * the "player_text_motion" and "enemy_text_motion_1" parts. Callers poll IsFinished, which passes
- * through the animation's own finished state.
+ * init, which builds the animation and the texts. Update then keeps each side's texts on its text
+ * motion part, at the scale and rotation of its name background part. Callers poll IsFinished,
+ * which passes through the animation's own finished state.
  */
 using UnityEngine;
 using PRIROVEL.Engine;
@@ -15,10 +15,19 @@
 	const float nSize = 6f;
 
 	SpriteStudio ss;
-	GameObject pTitle;
-	GameObject pName;
-	GameObject eTitle;
-	GameObject eName;
+
+	// The animation parts that belong to one side, and the texts that follow them.
+	class Side
+	{
+		public string imagePart;
+		public string platePart;	// Name background: gives scale and rotation
+		public string motionPart;	// Text motion: gives position
+		public GameObject title;	// Stays null when the side has no title
+		public GameObject name;
+	}
+
+	readonly Side player = new Side { imagePart = "player_img", platePart = "player_name_bg", motionPart = "player_text_motion" };
+	readonly Side enemy = new Side { imagePart = "enemy_img", platePart = "enemy_name_bg", motionPart = "enemy_text_motion_1" };
 
 	public static PvpVsEffect Create(Sprite pCardSpr, string ptitle, string pname, Sprite eCardSpr, string etitle, string ename)
 	{
@@ -50,52 +59,63 @@
 		ss.transform.SetParent(transform, false);
 		ss.transform.Translate(0, 0, 1);
 
+		setupSide(player, pCardTex, ptitle, pname);
+		setupSide(enemy, eCardTex, etitle, ename);
+	}
+
+	// Sets one side's card art and builds its texts, already placed for the current frame.
+	void setupSide(Side side, Texture2D cardTex, string titleText, string nameText)
+	{
 		// 絵の差し替え
-		if (pCardTex != null)
-			ss.ReplaceTextureNoUV("player_img", pCardTex, pCardTex, 512, 512);
+		if (cardTex != null)
+			ss.ReplaceTextureNoUV(side.imagePart, cardTex, cardTex, 512, 512);
 		else
-			ss.SetVisible("player_img", false);
+			ss.SetVisible(side.imagePart, false);
 		// Without a title the name is centred on the motion point; with one, LowerCenter puts the
 		// title's bottom edge and UpperCenter puts the name's top edge on that same point,
 		// stacking title above name.
-		if (string.IsNullOrEmpty(ptitle))
-			pName = createText(this.transform, ss, false, nSize, pname, TextAnchor.MiddleCenter);
+		if (string.IsNullOrEmpty(titleText))
+			side.name = createText(nSize, nameText, TextAnchor.MiddleCenter);
 		else {
-			pTitle = createText(this.transform, ss, false, tSize, ptitle, TextAnchor.LowerCenter);
-			pName = createText(this.transform, ss, false, nSize, pname, TextAnchor.UpperCenter);
+			side.title = createText(tSize, titleText, TextAnchor.LowerCenter);
+			side.name = createText(nSize, nameText, TextAnchor.UpperCenter);
 		}
 
-		if (eCardTex != null)
- 			ss.ReplaceTextureNoUV("enemy_img", eCardTex, eCardTex, 512, 512);
-		else
-			ss.SetVisible("enemy_img", false);
-		if (string.IsNullOrEmpty(etitle))
-			eName = createText(this.transform, ss, true, nSize, ename, TextAnchor.MiddleCenter);
-		else {
-			eTitle = createText(this.transform, ss, true, tSize, etitle, TextAnchor.LowerCenter);
-			eName = createText(this.transform, ss, true, nSize, ename, TextAnchor.UpperCenter);
-		}
+		placeTexts(side);
 	}
 	
 	void Update()
 	{
+		placeTexts(player);
+		placeTexts(enemy);
+	}
+
+	// Takes position from the side's text motion part and scale and rotation from its name
+	// background part, so the texts match the background on the animation's current frame.
+	void placeTexts(Side side)
+	{
 		// Parts are looked up by name every frame, and the display Y is negated before it is used
 		// as a local position.
-		int pTxtID = ss.GetPartsID("player_text_motion");
-		float px = ss.GetPartsDispX(pTxtID);
-		float py = -ss.GetPartsDispY(pTxtID);
-		if (pTitle != null)
-			pTitle.transform.localPosition = new Vector3(px, py, 0);
-		// pName is always created by init, so it needs no null check; the titles exist only when a
-		// non-empty title was given.
-		pName.transform.localPosition = new Vector3(px, py, 0);
+		int motionPartsId = ss.GetPartsID(side.motionPart);
+		Vector3 pos = new Vector3(ss.GetPartsDispX(motionPartsId), -ss.GetPartsDispY(motionPartsId), 0);
+		int platePartsId = ss.GetPartsID(side.platePart);
+		// The zero z scale flattens the text mesh onto the XY plane.
+		Vector3 scale = new Vector3(ss.GetZoomH(platePartsId), ss.GetZoomV(platePartsId), 0);
+		// Converts radians to degrees; for example, a rotation of π/2 gives 90.
+		Vector3 angles = new Vector3(0, 0, ss.GetRot(platePartsId) * 360 / 2 / Mathf.PI); // Radian -> Degree
 
-		int eTxtID = ss.GetPartsID("enemy_text_motion_1");
-		float ex = ss.GetPartsDispX(eTxtID);
-		float ey = -ss.GetPartsDispY(eTxtID);
-		if (eTitle != null)
-			eTitle.transform.localPosition = new Vector3(ex, ey, 0);
-		eName.transform.localPosition = new Vector3(ex, ey, 0);
+		// The name is always created by setupSide, so it needs no null check; the title exists only
+		// when a non-empty title was given.
+		if (side.title != null)
+			placeText(side.title, pos, scale, angles);
+		placeText(side.name, pos, scale, angles);
+	}
+
+	static void placeText(GameObject obj, Vector3 pos, Vector3 scale, Vector3 angles)
+	{
+		obj.transform.localPosition = pos;
+		obj.transform.localScale = scale;
+		obj.transform.localEulerAngles = angles;
 	}
 	
 	public bool IsFinished()
@@ -122,21 +142,13 @@
 	}
 
 	/// <summary>
-	/// Takes position from the side's text motion part and scale and rotation from its name
-	/// background part, so at creation the text matches the background's frame.
+	/// Builds one text mesh under the host. It is not placed here; placeTexts does that.
 	/// </summary>
-	GameObject createText(Transform parent, SpriteStudio ss, bool enemy, float size, string text, TextAnchor anchor = TextAnchor.MiddleCenter)
+	GameObject createText(float size, string text, TextAnchor anchor)
 	{
-		int bgPartsId = ss.GetPartsID(enemy ? "enemy_name_bg" : "player_name_bg");
-		int motionPartsId = ss.GetPartsID(enemy ? "enemy_text_motion_1" : "player_text_motion");
 		GameObject obj = new GameObject("Text");
 		obj.layer = 8;
-		obj.transform.SetParent(parent, false);
-		obj.transform.localPosition = new Vector3(ss.GetPartsDispX(motionPartsId), ss.GetPartsDispY(motionPartsId), 0);
-		// The zero z scale flattens the text mesh onto the XY plane.
-		obj.transform.localScale = new Vector3(ss.GetZoomH(bgPartsId), ss.GetZoomV(bgPartsId), 0);
-		// Converts radians to degrees; for example, a rotation of π/2 gives 90.
-		obj.transform.localEulerAngles = new Vector3(0, 0, ss.GetRot(bgPartsId) * 360 / 2 / Mathf.PI); // Radian -> Degree
+		obj.transform.SetParent(transform, false);
 		// For Mesh
 		MeshRenderer rend = obj.AddComponent<MeshRenderer>();
 		rend.castShadows = false;
